Loading a whole table only works when its "时间" column is stored second. If it sits anywhere else, another column is given the date type and the load fails as soon as there are rows; with no rows it quietly returns wrongly typed columns. Loading by requested headers has no such limit. Please make whole-table loading work wherever "时间" is stored, and have a table without that column come back with its values and types as stored. Both ways of loading should share the same preparation so they cannot drift apart again. Tables that load today must give the same result.

The fault is in `format`. It clones the stored table's schema and then sets `retDt.Columns[1].DataType` to `DateTime`, trusting that index 1 is the time column. A few lines later, while copying rows, it decides which column is the time column by comparing `ColumnName` with "时间". So one method identifies the same column in two different ways, and they agree only for one particular layout. Its own comment states the position as a requirement, but nothing checks it.

Take a table stored as 序号, 数量, 时间, with a row holding 1, 12.5 and the long 2010. Today the clone makes 数量 a `DateTime` column and leaves 时间 as a long. The copy reaches 数量 first and tries to put 12.5 into a date column, which `DataTable` refuses with an exception. Even if that got through, the next step would try to put a `DateTime` into a long column, and that is refused too. The whole load is lost because of column order.

The same table with no rows is arguably worse, because nothing fails. The row loop never runs, and the caller receives an empty table in which 数量 claims to hold dates and 时间 claims to hold integers. Anything that later reads the column types, or adds rows to that table, starts from a wrong schema with no hint of where it came from.

The loading path that takes `headers` does not have this weakness. It adds a "时间" column of type `DateTime` by name and reads `row["时间"]` by name for each row, so the stored position is irrelevant. Otherwise it repeats the same work: create the `TableRepository`, read the table, restore names with `UnNormalize`, unbox a long, narrow it to int and convert it with the table's `TimeType`. The two copies have already diverged on the one point that matters here.

The smallest repair would be to replace `Columns[1]` with a lookup by name. That cures the symptom, but it leaves two row loops and two rename loops that must be kept in step by hand, and the divergence between them is precisely how the positional assumption survived on one side. I prefer to separate the three things involved: reading the stored table, deciding the shape of the result, and filling rows into that shape. Only the middle one really differs between the two ways of loading.

So `readStoredTable` reads the local data and restores the column names, `fullSchema` produces the empty clone with "时间" retyped by name, and `fillRows` moves the rows across. The path with `headers` keeps building its own result table, since its choice of columns is its own concern, and then hands that table to `fillRows`. Reading and time conversion then each exist once.

I also consider making the whole-table load go through the path with headers, passing it every stored column name. That would be shorter but wrong: that path makes a fresh `DataTable` and picks its own columns, whereas `Clone` carries over the stored types, the order and the table name. Callers of the whole-table load receive those today, so the clone has to stay.

`fillRows` is driven by the target's columns rather than the source's. It works out once which target columns have a stored counterpart, leaving "时间" out, and copies those by name for each row. A requested header that is missing from storage is therefore never assigned and keeps `DBNull`, as it does now. For a full clone every column has a counterpart, so everything is copied. Settling the names before the row loop also spares a `Contains` check for every cell.

With the example row, the clone now keeps 数量 in its stored type and makes 时间 a `DateTime` at index 2. The fill copies 1 and 12.5 as they are, then unboxes 2010, narrows it and stores whatever `DateTimeUtils.IntTimeToDateTime` returns for the table's `TimeType`. If the row is instead stored as 序号, 时间, 数量, the lookup by name finds index 1, the same column the present code picks, so the result does not change in types, order or values.

A table with no "时间" at all needs a decision. Today the whole-table load turns whichever column is second into dates and fails on an ordinary number there, or fails on the index itself if there is only one column. There is no time to convert in such a table, so the sensible answer is to return it with its stored types and values. `fullSchema` skips the retyping when the name is absent, and `fillRows` skips the conversion because the target has no such column.

The path with headers behaves differently in that case, and I leave it so. Its result always contains "时间", so `fillRows` still reads `row["时间"]` and still gets an exception from `DataTable` if the stored table has rows but no such column. A caller of that path is promised a time for each row, and blank dates would hide a broken table. An empty stored table still gives an empty result there.

I keep the strict unboxing `(long)row["时间"]` and the cast to int exactly as they are. Using `Convert` would accept other stored types, but it would also accept text and round fractions, which is a separate question about what may be stored. A null time therefore still raises an invalid cast, and the unchecked narrowing is untouched. Inside a row the time is now converted after the other cells in both paths, which makes no difference to the finished row.

For callers the signatures stay put. I know that the export code loads with the sync switched off and takes `Content`, and that the expression service loads with the default and does the same; both go through the whole-table path. The sync still happens only when `withUpdate` is true, and `LocalVersion` is still read after the rows are prepared. The comment that demands index 1 becomes false, so it has to go, and the summary at the head of the file should say that the column is found by name.

A test should pin the whole-table load with "时间" first, second and last, checking column order, types and values each time, plus an empty table with "时间" last, since that case is silent today. It should cover a table without "时间" and a single-column table, both coming back as stored. For the path with headers, it should cover a duplicate header, one missing from storage that stays `DBNull`, and "时间" given explicitly. Since `TableFile` and `TableRepository` are constructed inside the class, these tests probably need a small local database to run against.

@@ -3,8 +3,9 @@
  * display, header lists, bookmarks, export, and the context menu of calculations offered for a
  * table's time granularity. Tables come from TableFile, which syncs them when asked, and from
  * TableRepository. Stored column names are restored with DBKeywordUtils.UnNormalize, and integer
- * "时间" values become DateTime through the table's TimeType. The tree getters return whatever
- * TreeStorage holds, so they return null until InitializeTree has run.
+ * "时间" values become DateTime through the table's TimeType. That column is found by name, at any
+ * position. The tree getters return whatever TreeStorage holds, so they return null until
+ * InitializeTree has run.
  */
 using System;
 using System.Collections.Generic;
@@ -66,36 +67,58 @@
             var TableConfig = new TableFile(Id);
             if (withUpdate)
                 TableConfig.Sync();
-            TableRepository Tabletrs = new TableRepository(Id);
-            return new Norronor.Core.Entity.NorronorTable(TableConfig.Info, format(Tabletrs.GetDataTable(), TableConfig.Info.TimeType), TableConfig.LocalVersion);
-        }
-
-        /// <summary>
-        /// Renames dt's columns in place, so the caller's table is changed too. Column index 1 must
-        /// be "时间", because the clone makes that column DateTime. Each "时间" value must be stored as
-        /// a long and is cast to int before conversion with the table's TimeType.
-        /// </summary>
-        private DataTable format(DataTable dt, TimeType TimeType)
-        {
+            var stored = readStoredTable(Id);
+            return new Norronor.Core.Entity.NorronorTable(TableConfig.Info, fillRows(stored, fullSchema(stored), TableConfig.Info.TimeType), TableConfig.LocalVersion);
+        }
+
+        /// <summary>
+        /// Reads a table as it stands in the local database and restores its column names. Values,
+        /// column types and column order are left as stored.
+        /// </summary>
+        private DataTable readStoredTable(long Id)
+        {
+            var dt = new TableRepository(Id).GetDataTable();
             foreach (DataColumn c in dt.Columns)
                 c.ColumnName = DBKeywordUtils.UnNormalize(c.ColumnName);
-
+            return dt;
+        }
+
+        /// <summary>
+        /// Empty table with every column of dt in stored order. The "时间" column is found by name and
+        /// becomes DateTime; a table without one keeps all its stored types.
+        /// </summary>
+        private DataTable fullSchema(DataTable dt)
+        {
             // A column's DataType can only change while its table holds no rows. That is why the
             // schema is cloned empty and rows are copied one by one.
-            var retDt = dt.Clone();
-            retDt.Columns[1].DataType = typeof(DateTime);
+            var schema = dt.Clone();
+            if (schema.Columns.Contains("时间"))
+                schema.Columns["时间"].DataType = typeof(DateTime);
+            return schema;
+        }
+
+        /// <summary>
+        /// Copies every row of dt into retDt, matching columns by name, and returns retDt. When retDt
+        /// has a "时间" column, each stored "时间" value must be a long and is cast to int before
+        /// conversion with the table's TimeType.
+        /// </summary>
+        private DataTable fillRows(DataTable dt, DataTable retDt, TimeType TimeType)
+        {
+            // Only columns present in the stored table are copied; the others keep DBNull.
+            var copied = retDt.Columns.Cast<DataColumn>()
+                .Select(c => c.ColumnName)
+                .Where(name => name != "时间" && dt.Columns.Contains(name))
+                .ToList();
+            bool hasTime = retDt.Columns.Contains("时间");
             foreach (DataRow row in dt.Rows) 
             {
                 var newrow = retDt.NewRow();
-                foreach (DataColumn c in dt.Columns) 
+                foreach (var name in copied)
+                    newrow[name] = row[name];
+                if (hasTime)
                 {
-                    if (c.ColumnName == "时间") 
-                    {
-                        var time = (long)row["时间"];
-                        newrow[c.ColumnName] = DateTimeUtils.IntTimeToDateTime((int)time, TimeType);
-                    }
-                    else 
-                        newrow[c.ColumnName] = row[c.ColumnName];
+                    var time = (long)row["时间"];
+                    newrow["时间"] = DateTimeUtils.IntTimeToDateTime((int)time, TimeType);
                 }
                 retDt.Rows.Add(newrow);
             }
@@ -114,10 +137,7 @@
                 DataTable retTable =null;
                 var tableconfig = new TableFile(Id);
                 tableconfig.Sync();
-                TableRepository Tabletrs = new TableRepository(Id);
-                var dt =Tabletrs.GetDataTable();
-                foreach (DataColumn c in dt.Columns)
-                    c.ColumnName = DBKeywordUtils.UnNormalize(c.ColumnName);
+                var dt = readStoredTable(Id);
                 retTable = new DataTable(dt.TableName);
                 foreach (var title in headers)
                 {
@@ -132,22 +152,7 @@
                 {
                     retTable.Columns.Add(new DataColumn("时间", typeof(DateTime)));
                 }
-                foreach (DataRow row in dt.Rows)
-                {
-                    var newrow = retTable.NewRow();
-                    foreach (var title in headers)
-                    {
-                        // Only headers present in the stored table are copied; the others keep
-                        // DBNull.
-                        if (dt.Columns.Contains(title) && title != "时间")
-                            newrow[title] = row[title];
-                    }
-                    // As in format, the stored time must be a boxed long and is narrowed to int
-                    // before conversion.
-                    var time = (long)row["时间"];
-                    newrow["时间"] = DateTimeUtils.IntTimeToDateTime((int)time, tableconfig.Info.TimeType);
-                    retTable.Rows.Add(newrow);
-                }
+                fillRows(dt, retTable, tableconfig.Info.TimeType);
                 Table = new NorronorTable(tableconfig.Info, retTable, tableconfig.LocalVersion);
             }
             return Table;
